The prediction for the cue ball stops at its first contact. When that contact is a cushion, a caller learns the rebound velocity but not where the ball was, where it goes next or which ball it finally reaches, so a bank shot cannot be drawn or judged. We want the cue ball followed across a chosen number of cushions, within one total travel length, until it strikes a ball. The caller should get the positions along the way, the final velocity and the struck ball with its velocity. Side spin should act on the first cushion only. Existing predictions must stay exactly as they are.

The existing getBallVelocity answers one question: what velocity the cue ball has after its first sphere-cast hit. It stores the collider in hitCollider, flattens the hit normal to the table plane, and then separates two cases. A collider with a BallController takes the component of velocityXZ along the normal and leaves the rest to the cue ball. Anything else counts as a cushion, and the velocity is mirrored about the normal with a sideways term from rotationX.

For a direct shot that is enough, because the interesting event is the first contact. For a bank shot it is not. The method returns only a velocity, so the ball's centre at the moment of contact is lost once it returns. A caller that wants the next leg has to repeat the cast just to find where that leg starts, and then decide for itself how spin and remaining length carry over. Those rules belong next to the collision response, not in each caller.

Take a ball of radius 0.1 at the origin with velocityXZ (3,0,4), so a speed of 5, and a cushion face at x 1.6 whose normal is (-1,0,0). With no spin, the present lines give alongNormal-style projection (3,0,0), and the reflection yields (-3,0,4). That is correct, but nothing says the centre was at (1.5,0,2) when it touched, or what lies beyond.

With a total length of 7.5 and one cushion allowed, the new method records the origin, then (1.5,0,2) after 2.5 of travel, and has 5 left. If the second leg is clear, it ends near (-1.5,0,6), and the returned velocity is still (-3,0,4). If a ball stands on that second leg, the list ends at the contact centre instead, and the struck collider and its velocity come back as well.

I considered adding the hit position to getBallVelocity and letting callers loop. That changes a public signature that other code probably depends on, and every caller would still need its own loop. Another option is to have the new method call getBallVelocity for each leg, but it lacks the hit distance, so each leg would need a second cast. I prefer to move the collision response into a private method, getVelocityAfterHit, that both public methods use. The physics then lives in one place and the two predictions cannot drift apart.

That move must leave getBallVelocity alone in its results. It still assigns hitCollider for any hit, cushion or ball, and then returns what the shared method computes from the same velocity, normal and rotationX. The expressions for the two cases are the same as before. The only extra information is a flag that says whether a ball was struck, which getBallVelocity ignores and the path needs in order to stop.

Spin needs a decision. The sideways term is a quarter of the speed per unit of rotationX, and nothing in it wears off. In the example above, rotationX 1 turns the rebound into (-3,0,5.25). Applying the full term again at each further cushion would treat the spin as undiminished for the whole shot. A decay factor would be a tuning number that nothing here supports. I therefore use the spin at the first cushion and pass zero afterwards, which also keeps the first rebound equal to what getBallVelocity gives.

The cushion limit counts the cushions the ball is followed away from. With maxCushions 0 the path holds the start and the first contact, and the returned velocity is the rebound, which matches the single-contact prediction. With 1 there is one more leg, which ends at whatever it meets or when the length runs out. Because the loop is bounded by this count, a strange hit whose flattened normal is zero cannot trap it; at worst it records a few nearly equal points.

Starting the next cast exactly where the ball touches the cushion is delicate, since rounding may leave the sphere slightly inside the collider or make it meet the same face again. I pull the start off the cushion by a small ContactGap of 0.001 along the flattened normal. The recorded point is the true contact centre, taken before that shift. The gap is a distance and not a threshold, so it gets its own constant instead of borrowing Epsilon.

Two limits are worth stating for callers. The total length has to be finite, because the end point of a clear leg is computed from what remains of it. The mask also has to leave out the cue ball itself: a sphere cast ignores a collider it already overlaps at its start, but a path that comes straight back from a cushion would meet the resting cue ball and report it as struck. I put both in the summary. A tight corner, where the sphere touches two cushions at once, still has to be checked in a scene.

The outputs also need clear meanings. In the new method hitCollider is null unless a ball is struck, so a caller can test it directly, whereas getBallVelocity sets it for cushions too. The caller supplies the list, which is cleared first, so an aiming line refreshed every frame can reuse one list. A speed below the shared threshold gives only the start point and a zero velocity.

Tests should pin the example above with its two points and end point, and the same shot with a ball on the second leg. One case should use rotationX 1 with two cushions and check that the second rebound is a plain mirror. Another should compare maxCushions 0 with getBallVelocity for the same inputs, both against a cushion and against a ball. A final one should check that the legs together never exceed the given length by more than the small gaps.

@@ -1,8 +1,10 @@
 /*
  * Static vector helpers for the table plane: flattening to XZ, perpendicular components, snapping
- * tiny components to zero, predicting the cue ball's velocity after its first sphere-cast hit, and
- * clamping a point inside a scaled box. All thresholds share Epsilon, 0.0001.
+ * tiny components to zero, predicting the cue ball's velocity after its first sphere-cast hit,
+ * following the cue ball over several cushions until it strikes a ball, and clamping a point inside
+ * a scaled box. All thresholds share Epsilon, 0.0001.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +13,9 @@
 public static class VectorOperator
 {
 	private const float Epsilon = 0.0001f;
+
+	// Distance the ball is pulled off a cushion before the next leg of a path is cast.
+	private const float ContactGap = 0.001f;
 
 	/// <summary>
 	/// 投影到XZ平面；keepLength 时保持原来的长度
@@ -53,6 +58,7 @@
 
 	/// <summary>
 	/// 母球以 velocityXZ 从 position 出发，算出碰撞后母球的速度；碰到球时给出被碰球的速度和碰撞体
+	/// 只算第一次碰撞，碰库后继续走的路线用 getBallPath
 	/// rotationX 为左右塞，碰库后改变母球的方向
 	/// </summary>
 	public static Vector3 getBallVelocity(float radius, Vector3 velocityXZ, Vector3 position, int mask, float maxDistance, ref Vector3 hitBallVelocity, ref Collider hitCollider, float rotationX)
@@ -68,20 +74,76 @@
 			return velocityXZ;
 		}
 		hitCollider = hitInfo.collider;
+		bool hitBall;
+		return getVelocityAfterHit(hitInfo, velocityXZ, rotationX, ref hitBallVelocity, out hitBall);
+	}
+
+	/// <summary>
+	/// 一次碰撞后母球的速度；hitBall 表示碰到的是球，这时给出被碰球的速度
+	/// </summary>
+	private static Vector3 getVelocityAfterHit(RaycastHit hitInfo, Vector3 velocityXZ, float rotationX, ref Vector3 hitBallVelocity, out bool hitBall)
+	{
 		Vector3 normal = getProjectXZ(hitInfo.normal, false).normalized;
-		if (hitInfo.collider.GetComponent<BallController>() != null)
+		hitBall = hitInfo.collider.GetComponent<BallController>() != null;
+		if (hitBall)
 		{
 			// 沿法线的分量传给被碰球，切向分量留给母球
 			Vector3 alongNormal = Vector3.Project(velocityXZ, normal);
 			hitBallVelocity = alongNormal;
 			return velocityXZ - alongNormal;
 		}
-		// 碰库：反弹，左右塞沿库边改变速度
+		// 碰库：反弹，左右塞沿库边改变速度；rotationX 为零时只是镜面反弹
 		Vector3 reflected = velocityXZ - 2f * Vector3.Project(velocityXZ, normal);
 		Vector3 side = Vector3.Cross(Vector3.up, normal);
 		// side has length 1 along the cushion, so each unit of rotationX adds a quarter of the
 		// speed sideways; e.g. rotationX 1 at speed 4 adds 1 unit.
 		return reflected + rotationX * 0.25f * velocityXZ.magnitude * side;
+	}
+
+	/// <summary>
+	/// 母球碰库后继续走，最多从 maxCushions 个库弹开，直到碰到球或走完 maxDistance
+	/// maxDistance 为各段的总长，必须有限；mask 不能包含母球自己，否则折返的路线会碰到它
+	/// path 依次为起点、每次碰撞时的球心，没有碰撞时最后是终点；返回路线结束时母球的速度
+	/// hitCollider 只在碰到球时给出，否则为 null；左右塞只在第一次碰库时起作用
+	/// </summary>
+	public static Vector3 getBallPath(float radius, Vector3 velocityXZ, Vector3 position, int mask, float maxDistance, int maxCushions, List<Vector3> path, out Vector3 hitBallVelocity, out Collider hitCollider, float rotationX)
+	{
+		hitBallVelocity = Vector3.zero;
+		hitCollider = null;
+		path.Clear();
+		path.Add(position);
+		if (velocityXZ.sqrMagnitude < Epsilon * Epsilon)
+		{
+			return Vector3.zero;
+		}
+		Vector3 velocity = velocityXZ;
+		float spin = rotationX;
+		float remaining = maxDistance;
+		for (int cushions = 0; cushions <= maxCushions && remaining > Epsilon; cushions++)
+		{
+			Vector3 direction = velocity.normalized;
+			RaycastHit hitInfo;
+			if (!Physics.SphereCast(new Ray(position, direction), radius, out hitInfo, remaining, mask))
+			{
+				path.Add(position + remaining * direction);
+				return velocity;
+			}
+			position += hitInfo.distance * direction;
+			remaining -= hitInfo.distance;
+			path.Add(position);
+			bool hitBall;
+			velocity = getVelocityAfterHit(hitInfo, velocity, spin, ref hitBallVelocity, out hitBall);
+			if (hitBall)
+			{
+				hitCollider = hitInfo.collider;
+				return velocity;
+			}
+			// The spin is spent on the first cushion, and the next cast starts just clear of this
+			// one so that it does not begin inside the collider it has left.
+			spin = 0f;
+			position += ContactGap * getProjectXZ(hitInfo.normal, false).normalized;
+		}
+		return velocity;
 	}
 
 	/// <summary>
